When the last connected data interface drops while the data manager is running, its data is cleared and it stays stopped. When the connection returns, nothing starts it again, so a short network outage ends live operation until someone intervenes.

We want an opt-in setting, off by default, that makes the manager run again once any interface of the open project is connected. Clients should be able to see that it is waiting and call the wait off. Closing or replacing the project, or removing its last interface, must end the wait too. With the setting off, behaviour stays as it is.

The behaviour sits in OnDataInterfaceFacadeConnectionsChanged. The handler calls DataManager.Stop(true) and keeps the result in dataManagerStarted, so the only thing it knows about the past is whether the manager was running at the moment this particular event arrived. If it was, and some interface is connected, it starts again; if none is, ClearData(false) runs and the manager is left stopped.

That is sound for one event but loses information across two. Once the manager has been stopped because nothing is connected, the next change finds it stopped, Stop returns false, and the whole final block is skipped. A manager that the outage stopped and a manager that a person stopped look identical from then on.

Take one interface and a running manager. It disconnects: dataManagerStarted is true, Any(i => i.IsConnected) is false, and the data is cleared. It reconnects: dataManagerStarted is now false, so although Any would be true, it is never asked and Start is not called. With the new lines and the setting on, the first event also sets IsDataManagerResumePending to true; on the second, the outer condition passes because of that flag, Any is true, the flag is reset and Start runs. With the setting off, the flag never becomes true and both events end as they do today.

So the missing piece is one remembered fact: the manager was running when the last connection went away. I keep it in the manager base class, because this handler is the only place here that sees both the result of Stop and the connection state after the change. A subclass hook would be a poor home for it: HandleConnectionsChanged takes no arguments and is called before the restart decision is made, so it gets no sign of whether the manager had been running.

I considered simply starting the manager whenever something is connected. That is shorter, but it would start a manager that a user had deliberately stopped, which the current comment explicitly rules out. I also considered making the resumption unconditional once it is remembered. Existing clients may rely on the manager staying stopped after a total loss, perhaps because they show their own prompt, so the choice has to be theirs. ResumeDataManagerOnReconnect is therefore a plain property that is false until somebody sets it.

Switching the setting off while a wait is under way should end that wait. Otherwise a client could turn the feature off and still see the manager start on the next reconnect. The setter therefore calls CancelDataManagerResume when it receives false. Switching it on afterwards does not invent a wait for an outage that has already happened, since by then it is no longer known whether the manager had been running.

There is one limit I want to state in the comments. The base class does not learn that someone has called Start or Stop on the DataManager directly. If a user presses stop during an outage, the manager is already stopped and the flag remains. That is why cancellation is public: a client's stop command can call CancelDataManagerResume and the later reconnect leaves the manager alone. IsDataManagerResumePending is public with a private setter, so a client can show that it is waiting without being able to forge the state.

The wait must belong to one project. The Project setter runs HandleProjectRemoved for the outgoing project, and I cancel straight after that hook, so anything the hook causes is covered as well and the incoming project starts clean. Assigning the same instance again also passes through this branch and so also ends the wait, which fits the way that assignment already counts as a removal followed by an addition.

CloseProject writes the field itself and does not go through the setter, so it needs its own cancellation. I place it after the facade is cleared and before NotifyProjectClosed, so a listener to that event already reads false. The failure path sets _coreProject to null and throws a general exception, and it needs the same call, or a close that fails halfway would leave a wait behind for whatever is opened next. Cancelling only assigns a boolean, so it cannot disturb the logging or the throw that follow it.

Clearing the facade during a close probably raises a connection change of its own, at a point where the manager may still be running. The helper that records the wait therefore requires an open project. Because the field is already null when the facade is cleared, that event cannot create a new wait, and the explicit cancellation afterwards covers anything recorded earlier in the close.

Removing every interface is a different act from losing a connection. If nothing is left in the set, nothing can come back, and an interface added later is a fresh configuration. I do not want to depend on whether the facade raises ConnectionsChanged or DataInterfacesChanged first. When the connection event comes second, the recording helper sees an empty set and declines. When it comes first, a wait may be recorded, and OnDataInterfaceFacadeDataInterfacesChanged then drops it because DataInterfaces is empty. If one of several interfaces is removed, the wait continues, since any remaining one may still connect.

Within the connection handler the order matters a little. I reset the flag before calling Start, so that a nested change raised during the start does not find a wait that has already been served. An event that arrives while waiting and still finds nothing connected must keep the wait and must not clear the data again, so ClearData is reached only when dataManagerStarted is true. Because the decision comes after NotifyConnectionsChanged, a listener may still cancel from within that event; equally, a listener reading the flag there during the loss sees the value from before it, and the property comment says so.

I leave threading as it is. The handler takes no lock around Stop and Start today, and adding one only for a boolean would not make the pair atomic. If the facade raises these events on several threads, which still has to be checked, a cancellation can race with a reconnect in the same way that a direct Stop can already race with this handler. The known managers derived from this class, for the event viewer and the mimic among others, override the existing hooks, and none of those signatures changes.

A test should use a manager with an open project and a data manager that records its calls. With the setting off, loss followed by reconnect gives no second start. With it on, the same sequence starts exactly once, and a further change with nothing connected in between neither clears twice nor ends the wait. Separate cases should cancel explicitly, switch the setting off, replace the project, close it both cleanly and with a failing hook, and remove the last interface, each asserting that the flag is false and that a later connection starts nothing. A manager that was stopped before the loss must stay stopped with the setting on.

@@ -64,6 +64,37 @@
     protected abstract DataManager DataManager { get; }
 
     /// <summary>
+    /// Backing field of ResumeDataManagerOnReconnect.
+    /// </summary>
+    private bool _resumeDataManagerOnReconnect;
+
+    /// <summary>
+    /// When true, a running DataManager that is stopped because no interface is connected any more
+    /// starts again as soon as an interface of the same open project is connected. False by
+    /// default, which leaves it stopped; setting false also ends a wait already under way.
+    /// </summary>
+    public bool ResumeDataManagerOnReconnect
+    {
+        get => _resumeDataManagerOnReconnect;
+        set
+        {
+            _resumeDataManagerOnReconnect = value;
+
+            if (!value)
+            {
+                CancelDataManagerResume();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the DataManager is stopped by a connection loss and waits for a connection to
+    /// start again. It is updated after ConnectionsChanged is raised, so a listener of that event
+    /// still reads the value from before the change.
+    /// </summary>
+    public bool IsDataManagerResumePending { get; private set; }
+
+    /// <summary>
     /// Builds a new collection on every read from the facade's current interfaces, each wrapped in
     /// a DataInterfaceDataSource.
     /// </summary>
@@ -111,6 +142,9 @@
             if (_coreProject != null)
             {
                 HandleProjectRemoved();
+                // A wait left by the outgoing project must not start the DataManager for the
+                // incoming one.
+                CancelDataManagerResume();
             }
 
             _coreProject = value;
@@ -297,6 +331,8 @@
             // Runs after the field is null, so handlers that test Project skip the disposed
             // project if clearing raises facade events.
             _dataInterfaceFacade.Clear();
+            // Before ProjectClosed is raised, so its listeners no longer see a pending resume.
+            CancelDataManagerResume();
             _coreProject = null;
 
             NotifyProjectClosed();
@@ -308,6 +344,7 @@
         catch (Exception e)
         {
             _coreProject = null;
+            CancelDataManagerResume();
             _logger.Debug(e, "Exception occurred while closing configuration");
             throw new Exception("Exception occurred while closing configuration");
         }
@@ -338,6 +375,16 @@
     public void SetProjectFileName(string filename)
     {
         _coreProject.FileName = filename;
+    }
+
+    /// <summary>
+    /// Ends the wait for a connection, so the next reconnect leaves the DataManager stopped; does
+    /// nothing when no resume is pending. A client that lets the user start or stop the DataManager
+    /// during an outage should call this, because such calls are not noticed here.
+    /// </summary>
+    public void CancelDataManagerResume()
+    {
+        IsDataManagerResumePending = false;
     }
 
     public IBackgroundWorker GetDataInterfacesUpdater(IEnumerable<IDataInterface> dataInterfacesToUpdate)
@@ -516,10 +563,22 @@
     }
 
     /// <summary>
+    /// Records that the DataManager was running when the last connection went away. Without an open
+    /// project, or with no interface left that could connect again, there is nothing to wait for.
+    /// </summary>
+    private void MarkDataManagerResume()
+    {
+        IsDataManagerResumePending = ResumeDataManagerOnReconnect
+                                     && Project != null
+                                     && _dataInterfaceFacade.DataInterfaces.Any();
+    }
+
+    /// <summary>
     /// The manager is stopped around the change and Stop's result records whether it was running.
     /// Afterwards a running manager restarts only if at least one interface is connected; if none
-    /// is, its data is cleared and it stays stopped. A manager that was stopped stays stopped
-    /// either way.
+    /// is, its data is cleared and it stays stopped, waiting for a connection when
+    /// ResumeDataManagerOnReconnect is set. A manager that was stopped stays stopped either way,
+    /// unless such a wait is pending and an interface is connected again.
     /// </summary>
     private void OnDataInterfaceFacadeConnectionsChanged(DataInterfaceFacade sender, EventArgs args)
     {
@@ -535,15 +594,19 @@
         NotifyConnectionsChanged();
         UpdateSiteTimeZoneInfos();
 
-        if (dataManagerStarted)
+        if (dataManagerStarted || IsDataManagerResumePending)
         {
             if (_dataInterfaceFacade.DataInterfaces.Any(i => i.IsConnected))
             {
+                // Reset first, so a change raised while starting does not find a wait that has
+                // already been served.
+                CancelDataManagerResume();
                 DataManager.Start();
             }
-            else
+            else if (dataManagerStarted)
             {
                 DataManager.ClearData(false);
+                MarkDataManagerResume();
             }
         }
     }
@@ -557,6 +620,13 @@
         if (Project != null)
         {
             Project.DataInterfaces = DataInterfaces;
+        }
+
+        if (!DataInterfaces.Any())
+        {
+            // Removing the last interface is not a connection loss; one added later must not
+            // start the DataManager by itself.
+            CancelDataManagerResume();
         }
 
         NotifyDataSourcesChanged();
